PropertyValueSource spells out the same three property assignments twice, once for empty defaults and once when loading from a core model, so the two can drift apart. Keep that sequence in one place, with the same values and event order; incoming strings may all be read before the first event.

The constructor sets PropertyValue, Source and DisplayName to string.Empty, and ConvertFromCoreModel sets the same three properties, in the same order, from the core object. The order matters because the assignments go through setters that raise PropertyChanged, and both places have a comment mentioning those events, yet only the conversion's comment gives the order. A fourth string would have to be added to both sequences, and forgetting the constructor would leave a fresh instance with a null value. The conversion also copies its parameter into propertyValueSource, a second name for the same object that serves no purpose.

I put the three assignments in a private method, AssignValues, and call it from both places. Having the constructor call ConvertFromCoreModel with an empty core object would also remove the repetition, but that method is virtual, so an override could run before a derived constructor body has finished. It would also tie the defaults to whatever a new core object contains. A private method avoids both problems. Its weakness is three adjacent string parameters that could be swapped unnoticed, so I keep them in assignment order.

For a core object holding "42", "Scanner" as Source and "Page count" as DisplayName, the present lines assign "42", then "Scanner", then "Page count", and the new lines assign the same values in the same order. A new instance still has three empty strings. A null string in the core object is still copied as null, and a null core object still goes to ArgumentValidator before anything is assigned.

One timing detail differs: all three strings are now read before the first setter runs. Only a handler that modifies that same core object during the conversion could notice, which is probably not something anyone does. A test should use three distinct strings, to catch swapped arguments, and record the event names as PropertyValue, Source, DisplayName. It should also check the empty defaults. The comment about event order moves with the assignments, and the constructor's comment about the setters remains true.

@@ -30,9 +30,7 @@
             // Starting all three at empty strings means a fresh instance never reports null
             // values; the setters fire events here too, but only the built-in empty handler can be
             // attached yet.
-            this.PropertyValue = string.Empty;
-            this.Source = string.Empty;
-            this.DisplayName = string.Empty;
+            this.AssignValues(string.Empty, string.Empty, string.Empty);
         }
 
         [DataMember(Name = "PropertyValue", Order = 0, IsRequired = false)]
@@ -98,12 +96,16 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            var propertyValueSource = coreModelObject;
+            this.AssignValues(coreModelObject.PropertyValue, coreModelObject.Source, coreModelObject.DisplayName);
+        }
+
+        private void AssignValues(string propertyValue, string source, string displayName)
+        {
             // Assignments go through the setters, so subscribers see PropertyValue, Source and
             // DisplayName events in that order.
-            this.PropertyValue = propertyValueSource.PropertyValue;
-            this.Source = propertyValueSource.Source;
-            this.DisplayName = propertyValueSource.DisplayName;
+            this.PropertyValue = propertyValue;
+            this.Source = source;
+            this.DisplayName = displayName;
         }
         
         protected void OnPropertyChanged(string propertyName)
